logInit only accepts numeric registry settings stored as DWORDs. If SqlLogLevel, SqlLogFlags, SqlLogKeepDays or SqlLogSizeLimitLines is stored as a string, which easily happens when a .reg file or a script quotes the number, logInit throws InvalidCastException. The same happens when SqlLogPath or SqlLogAutoOffDate has an unexpected type. An empty SqlLogPath makes setup fail with LOG_OPEN_ERROR.

Numbers stored as DWORD, as QWORD within range, or as decimal or 0x-hex strings should be honoured. A stamp stored as a QWORD number should be read too. Any other unreadable value, including an empty path, should keep its default and never throw.

Today logInit reads each setting under the Sql key with GetValue and then unboxes or casts it directly. That means (Int32)valueReg for the level, flags, keep-days and size-limit values, and (String)valueReg for the path. The comment above the reads already admits the problem: a value of any registry type other than DWORD throws InvalidCastException. The auto-off stamp has the same weakness with (String)valueObj. GetValue returns an Int32 for REG_DWORD, an Int64 for REG_QWORD, a String for REG_SZ and REG_EXPAND_SZ, a String array for REG_MULTI_SZ and a byte array for REG_BINARY. Any of the last kinds, or a QWORD, is enough to make logging setup fail with an exception instead of a result code.

This is not a theoretical type mismatch. Numbers in this key are the kind of thing people set by hand or from a .reg file, and writing "SqlLogLevel"="3" instead of dword:00000003 is an easy mistake. The result today is that logInit does not return LOG_OK or LOG_OPEN_ERROR at all. It throws from the middle of the read block, and the caller probably does not expect that from a logging initialiser. The rest of the method takes care to turn a folder-creation failure into LOG_OPEN_ERROR, so an exception from a quoted number is out of line with the method's own error handling.

There is a related gap with the path. An empty SqlLogPath string passes the null check and replaces the default. It does not start with ".\" or "..\", so m_logPath becomes the empty string. Directory.CreateDirectory then throws ArgumentException, which the catch turns into LOG_OPEN_ERROR. An empty value is almost certainly "not configured", and the default path from SetDefault is the sensible outcome there.

I want one rule for every setting. A value that can be read as the setting's type is used. Anything else is treated as if it were absent, so the default from SetDefault stays. For numbers, "can be read" means a DWORD as it is today, or a QWORD whose value fits in Int32. It also covers a string holding a decimal integer or a hexadecimal one written with a 0x prefix, since flags in particular are often written in hex. Surrounding whitespace in such a string is ignored. For the path, it means a string that is not empty or blank. For the auto-off stamp, it means a string as today, or a QWORD. That is the only integer registry type wide enough for a twelve-digit yyyyMMddHHmm value, and its decimal text is exactly the stamp.

I put this into small private static helpers on AvesLog: one reads an Int32 setting, one reads a string setting, and one reads the stamp. Each takes the key and value name and returns a bool with the result in an out parameter. I prefer the try-style shape over passing the current default in and getting a value back. With the try style the caller assigns into logCfg only on success, so I don't need to assume exactly which integer type the LogCfg_s fields have beyond what the present assignments already show. It also makes "keep the default" a visible choice at each call site rather than something hidden inside the helper. The read block shrinks to five guarded assignments, which makes it harder to forget one setting when another is added.

An obvious alternative is to keep the casts and wrap the whole read block in a try/catch. That would stop the exception. But a single bad value would then also discard every later setting that was fine, and a quoted number would still be ignored rather than honoured. Another alternative is Convert.ToInt32 on the object. That accepts strings, but it throws on bad text, uses the current culture and knows nothing about the 0x prefix. So I use Int32.TryParse with CultureInfo.InvariantCulture: NumberStyles.Integer for decimal text, and NumberStyles.HexNumber after stripping the prefix. This needs System.Globalization among the usings.

Some edge cases need care. Int32.TryParse with HexNumber accepts eight hex digits and gives the two's-complement value, so "0xFFFFFFFF" yields -1. That is the same Int32 that GetValue already returns for a DWORD of 0xFFFFFFFF, so both storage forms agree. A QWORD outside the Int32 range is rejected rather than truncated, because silently wrapping a flags value could switch on bits nobody asked for. A REG_MULTI_SZ or REG_BINARY value is neither Int32, Int64 nor String, so every helper reports failure and the default stays. REG_EXPAND_SZ values come back already expanded from GetValue, so a path like %TEMP%\Log keeps working as it does today.

For the stamp, I fold the two "use now" branches into one condition. The cutoff becomes now when the key is missing or when the stamp cannot be read. Thanks to the short-circuit, the out parameter is assigned on every path the compiler can see. The comparison with cNow and the clearing and write-back of LOGCFG_LOG_ENABLED stay exactly as they are. The Object valueObj local goes away because nothing reads it any more. A stamp of the wrong type now means "no stored stamp", which already means disabling at once. So an unreadable stamp turns auto-off logging off rather than leaving it on indefinitely, which is the safer direction for a switch meant to stop logging.

The empty and blank string rule behaves the same as today for the stamp. An empty string already compared below cNow and disabled logging, and treating it as absent leads to the same disabling. For the path, it changes the outcome from LOG_OPEN_ERROR to opening under the default path. The task asks for that, and it is the one behaviour change for callers whose registry holds an empty path. I do not trim a path string that does have content, so nothing changes for any path that works today.

As an example, take SqlLogLevel stored as REG_SZ "3" and SqlLogFlags as REG_SZ "0x3". Today the first cast (Int32)valueReg meets a String and throws InvalidCastException out of logInit, so no folder is created and no result code comes back. With the helpers, level becomes 3 and flags become 3. The other values are read as before, and the method continues to the path handling and Open.

As a second example, take SqlLogAutoOffDate stored as a QWORD 209912312359 with both enabled and auto-off bits set in a DWORD SqlLogFlags. Today (String)valueObj on an Int64 throws. Now the stamp reads as the text "209912312359", which compares above the current yyyyMMddHHmm string, so the enabled bit stays set and nothing is written back. If the same value were a REG_BINARY blob, the stamp would be unreadable, the cutoff would be now, and logging would be disabled and written back as if no stamp were stored.

Comments have to follow. The file's header says defaults are kept only for absent values, and it should now say absent, empty or unreadable, and mention the accepted number forms. The comment in the read block that documents the InvalidCastException becomes false and has to go. The comment above the read block, about opening the key writable for the SqlLogFlags write-back, stays true. The stamp comment needs to mention the QWORD form and the unreadable case.

Callers that pass well-formed DWORD values see no difference: the Int32 branch is tried first and returns the value unchanged. The existing test that constructs an AvesLog and expects LOG_OK from logInit("t") is unaffected. New tests should write REG_SZ values such as "3" and "0x3" under the key and check that logInit returns LOG_OK without throwing. They should write an empty SqlLogPath and check that logPath matches what the default path gives. They should write a garbage string like "abc" for a number and check that it neither throws nor overrides the default. They should also store a future stamp as a QWORD and check that SqlLogFlags still carries the enabled bit afterwards. Those tests should save and restore the real key so that they don't disturb the user's configuration.

@@ -1,7 +1,9 @@
 /*
  * Sets up the log from settings under a current-user registry key, keeping the default for each
- * value that is absent. It then turns the configured path into a folder, creates that folder and
- * opens the log file through the inherited Open. When both the enabled and auto-off bits are set,
+ * value that is absent, empty or of a type that cannot be read as the setting. Numbers may be
+ * stored as DWORD, as QWORD within Int32 range, or as decimal or 0x-hex strings. It then turns the
+ * configured path into a folder, creates that folder and opens the log file through the inherited
+ * Open. When both the enabled and auto-off bits are set,
  * a stored cutoff stamp can clear the enabled bit, both here and in the registry, before the file
  * is opened. AvesLogInstance_c holds one shared instance. Until logInit runs on it, its flags are
  * zero, so Append on it is skipped and returns LOG_OK.
@@ -10,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -24,6 +27,67 @@
             get { return m_logPath; }
         }
 
+        // Reads a numeric setting. A DWORD is taken as is, a QWORD when it fits in Int32, and a
+        // string when it holds a decimal number or a hexadecimal one starting with 0x. Anything
+        // else, or a missing value, returns false so that the caller keeps its default.
+        private static bool regTryReadInt32(RegistryKey key, String name, out Int32 value)
+        {
+            object valueReg = key.GetValue(name);
+            value = 0;
+            if (valueReg is Int32)
+            {
+                value = (Int32)valueReg;
+                return true;
+            }
+            if (valueReg is Int64)
+            {
+                Int64 value64 = (Int64)valueReg;
+                if (value64 < Int32.MinValue || value64 > Int32.MaxValue)
+                {
+                    return false;
+                }
+                value = (Int32)value64;
+                return true;
+            }
+            String sValue = valueReg as String;
+            if (sValue == null)
+            {
+                return false;
+            }
+            sValue = sValue.Trim();
+            if (sValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int32.TryParse(sValue.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            }
+            return Int32.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Reads a string setting. A missing value, one of another type, or an empty or blank
+        // string returns false so that the caller keeps its default.
+        private static bool regTryReadString(RegistryKey key, String name, out String value)
+        {
+            String sValue = key.GetValue(name) as String;
+            value = null;
+            if (sValue == null || sValue.Trim().Length == 0)
+            {
+                return false;
+            }
+            value = sValue;
+            return true;
+        }
+
+        // Reads a yyyyMMddHHmm stamp stored either as a string or as a QWORD number.
+        private static bool regTryReadStamp(RegistryKey key, String name, out String stamp)
+        {
+            object valueReg = key.GetValue(name);
+            if (valueReg is Int64)
+            {
+                stamp = ((Int64)valueReg).ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            return regTryReadString(key, name, out stamp);
+        }
+
         public Int32 logInit()
         {
             return logInit("AvesNetLog");
@@ -40,35 +104,32 @@
             object valueReg;
 
             // The key is opened writable because the auto-off step may write SqlLogFlags back.
-            // When the key is missing, every setting keeps its default.
+            // When the key is missing, every setting keeps its default; a value that is absent,
+            // empty or cannot be read as the setting's type also keeps its default.
             if (sqlKey != null)
             {
-                valueReg = sqlKey.GetValue("SqlLogLevel");
-                if (valueReg != null)
-                {
-                    // The unboxing cast requires a DWORD value; a value of another registry type
-                    // throws InvalidCastException.
-                    logCfg.level = (Int32)valueReg;
-                }
-                valueReg = sqlKey.GetValue("SqlLogFlags");
-                if (valueReg != null)
-                {
-                    logCfg.flags = (Int32)valueReg;
-                }
-                valueReg = sqlKey.GetValue("SqlLogKeepDays");
-                if (valueReg != null)
-                {
-                    logCfg.keepDays = (Int32)valueReg;
-                }
-                valueReg = sqlKey.GetValue("SqlLogSizeLimitLines");
-                if (valueReg != null)
-                {
-                    logCfg.sizeLimitLines = (Int32)valueReg;
-                }
-                valueReg = sqlKey.GetValue("SqlLogPath");
-                if (valueReg != null)
-                {
-                    logCfg.path = (String)valueReg;
+                Int32 regInt;
+                String regStr;
+
+                if (regTryReadInt32(sqlKey, "SqlLogLevel", out regInt))
+                {
+                    logCfg.level = regInt;
+                }
+                if (regTryReadInt32(sqlKey, "SqlLogFlags", out regInt))
+                {
+                    logCfg.flags = regInt;
+                }
+                if (regTryReadInt32(sqlKey, "SqlLogKeepDays", out regInt))
+                {
+                    logCfg.keepDays = regInt;
+                }
+                if (regTryReadInt32(sqlKey, "SqlLogSizeLimitLines", out regInt))
+                {
+                    logCfg.sizeLimitLines = regInt;
+                }
+                if (regTryReadString(sqlKey, "SqlLogPath", out regStr))
+                {
+                    logCfg.path = regStr;
                 }
             }
 
@@ -125,25 +186,12 @@
             if ((logCfg.flags & (LogCfg_s.LOGCFG_LOG_ENABLED | LogCfg_s.LOGCFG_AUTO_OFF)) == (LogCfg_s.LOGCFG_LOG_ENABLED | LogCfg_s.LOGCFG_AUTO_OFF))
             {
                 String cTimeStamp, cNow;
-                Object valueObj;
-
-                if (sqlKey != null)
-                {
-                    // Stamps are yyyyMMddHHmm strings of equal width, so the string comparison
-                    // follows time order. With no stored stamp the cutoff is now, which disables
-                    // logging at once.
-                    valueObj = sqlKey.GetValue("SqlLogAutoOffDate");
-                    if (valueObj != null)
-                    {
-                        cTimeStamp = (String)valueObj;
-                    }
-                    else
-                    {
-                        DateTime dt = System.DateTime.Now;
-                        cTimeStamp = dt.ToString("yyyyMMddHHmm");
-                    }
-                }
-                else
+
+                // Stamps are yyyyMMddHHmm strings of equal width, so the string comparison
+                // follows time order. A stamp stored as a string or as a QWORD number is used.
+                // With no stored stamp, or one that cannot be read, the cutoff is now, which
+                // disables logging at once.
+                if (sqlKey == null || !regTryReadStamp(sqlKey, "SqlLogAutoOffDate", out cTimeStamp))
                 {
                     DateTime dt = System.DateTime.Now;
                     cTimeStamp = dt.ToString("yyyyMMddHHmm");
